DatoArticuloPrecioActualAnterior carries an article's current and previous price, but nothing works out the change between them. Every place that reports price increases or decreases has to subtract and divide on its own. That code has to handle a missing price, and a previous price of 0 makes a naive percentage throw. The class should be able to report the absolute change, the percentage change rounded to a requested number of decimals, and whether the price changed at all. A missing price must mean "no change known", not a change from or to 0, and the object's serialized shape must stay as it is.

DatoArticuloPrecioActualAnterior is a plain holder. It has Articulo, Lista, Moneda, Unidad and Emite as strings, Fecha as a nullable DateTime, and Precio and PrecioAnterior as nullable decimals. The comment on Precio explains why both prices are nullable: an unset price stays distinct from a price of 0. The class summary also says the object doubles as a filter on articulo_precio. The file never uses the pairing itself. Nothing in the class compares the two prices, even though comparing them is the reason the previous price is carried next to the current one.

So any consumer that wants to know whether an article got more expensive has to write the arithmetic itself. The difference is easy to get subtly wrong. With lifted operators, Precio - PrecioAnterior yields null when either side is null, and that part is fine. The percentage is where it breaks. An expression like (Precio - PrecioAnterior) * 100 / PrecioAnterior gives null when PrecioAnterior is null, but it throws DivideByZeroException when PrecioAnterior is 0. The comment on Precio deliberately keeps 0 as a legitimate value, so a zero previous price is a case that will occur. Rounding then gets done in whatever way each caller picks.

I want three operations on the class. The first is the absolute difference from PrecioAnterior to Precio. It is null when either price is null and a real value otherwise, including when one side is 0. The second is the percentage change relative to the previous price, rounded to a number of decimals the caller passes. It is null when either price is null, and also when PrecioAnterior is 0, because no percentage follows from a base of 0. The third is a yes/no answer to whether the price changed. It is true only when both prices are set and the difference is not 0.

The obvious alternative is read-only properties such as Diferencia and VariacionPorcentual. I avoid that on purpose. This class lives in a contracts namespace and is probably serialized across a service boundary or into responses. Some serializers pick up get-only properties and would add new members to the wire shape, and others might choke on them. Plain methods leave the serialized form exactly as it is, which the task demands. A method also lets the percentage take its decimals as a parameter, which a property could not. Making them methods also keeps the filter role intact: a filter with Precio set and PrecioAnterior null still means what it meant before, and the new members are not settable, so nobody can try to filter on them.

The percentage method builds on the difference method. It starts from that result, so the null rule lives in one place. It then checks PrecioAnterior.Value for 0. That access is safe because a non-null difference implies both prices have values. I divide by Math.Abs of the previous price, so that a rise always reads as a positive percentage even in the unusual case of a negative stored price. For normal positive prices, Math.Abs changes nothing. Rounding uses Math.Round on decimal with MidpointRounding.AwayFromZero, so 2.345 at two decimals becomes 2.35 rather than banker's rounding to 2.34. That matches what people expect on a price report. Math.Round throws ArgumentOutOfRangeException when the decimals fall outside 0 to 28, and I let that stand and say so in the summary rather than clamping silently.

Take Precio = 110 and PrecioAnterior = 100. Today the class has no answer, and a caller computes 10 and 10 per cent by hand. Afterwards the difference is 10, the percentage with 2 decimals is 10, and the change check is true. With Precio = 87.5 and PrecioAnterior = 100, the difference is -12.5, the percentage is -12.5, and the change check is true.

Now take Precio = 90.50 and PrecioAnterior = 0. Today the naive percentage expression throws. Afterwards the difference is 90.50, the percentage is null, and the change check is true, because the price did move from a real 0 to 90.50. With Precio = 120 and PrecioAnterior null, the difference and the percentage are both null and the change check is false. The same holds for a freshly constructed instance, where every member starts as null because the class has no constructor.

Besides the new methods, three comments need updating. The header comment describes DatoArticuloPrecioActualAnterior only as pairing a price with the previous one. It should also say that the class works out the change, and that a new instance reports none. The class summary should say the same without dropping the filter description. The comment on Precio should state how the null-versus-0 distinction carries into the new results. DatoArticuloNull and the projection class are untouched. The DAL code that fills Fecha, Moneda and Emite from a reader, or assigns Articulo on an existing instance, keeps compiling and behaving as it does today, because no property changes.

A test should pin down the null rules first. A null on either side gives a null difference, a null percentage and no change. A previous price of 0 gives a difference but a null percentage, without throwing. Equal prices give a difference of 0, a percentage of 0 and no change. It should also check a midpoint case for rounding: Precio = 100.045 over PrecioAnterior = 100 gives 0.045 per cent, which at two decimals is 0.05. It should check that decimals outside 0 to 28 raise ArgumentOutOfRangeException.

One more edge case is worth stating. The change check deliberately reports true for a move from 0 to a positive price even though the percentage is null there. The two answers measure different things, and a caller that needs both can tell the cases apart by the null percentage.

@@ -1,9 +1,11 @@
 /*
  * Holds article data with nullable members. DatoArticuloNull is both the record and a filter,
  * DatoArticuloNullProyeccion marks which of its parts to load, and
- * DatoArticuloPrecioActualAnterior pairs an article's price with the previous one.
+ * DatoArticuloPrecioActualAnterior pairs an article's price with the previous one and works out
+ * the change between them.
  * DatoArticuloNull and DatoArticuloPrecioActualAnterior have no constructor, so every member,
- * arrays included, starts as null.
+ * arrays included, starts as null; a new DatoArticuloPrecioActualAnterior therefore reports no
+ * price change.
  */
 using System;
 using PSIGContracts;
@@ -74,7 +76,10 @@
     }
   }
 
-  /// <summary>Current and previous price of an article; also a filter on articulo_precio.</summary>
+  /// <summary>
+  /// Current and previous price of an article, with the change between them; also a filter on
+  /// articulo_precio.
+  /// </summary>
   public class DatoArticuloPrecioActualAnterior
   {
     public string Articulo { get; set; }
@@ -85,9 +90,44 @@
     public DateTime? Fecha { get; set; }
     /// <summary>
     /// Both prices are nullable decimals, so an unset price (null) stays distinct from a price of
-    /// 0.
+    /// 0. The change methods keep that distinction: a null price gives no change, while a price of
+    /// 0 is a real price (a PrecioAnterior of 0 gives a difference but no percentage).
     /// </summary>
     public decimal? Precio { get; set; }
     public decimal? PrecioAnterior { get; set; }
+
+    /// <summary>
+    /// Change from PrecioAnterior to Precio, or null when either price is null, so an article
+    /// without a previous price reports no change rather than a change from 0.
+    /// </summary>
+    public decimal? GetDiferencia()
+    {
+      if (!Precio.HasValue || !PrecioAnterior.HasValue)
+        return null;
+      return Precio.Value - PrecioAnterior.Value;
+    }
+
+    /// <summary>
+    /// Change as a percentage of PrecioAnterior, rounded to pDecimales places (0 to 28, midpoint
+    /// away from zero). Null when either price is null or PrecioAnterior is 0, since no percentage
+    /// follows from a previous price of 0. A rise is always positive.
+    /// </summary>
+    public decimal? GetVariacionPorcentual(int pDecimales)
+    {
+      decimal? diferencia = GetDiferencia();
+      if (!diferencia.HasValue || PrecioAnterior.Value == 0)
+        return null;
+      decimal variacion = diferencia.Value * 100 / Math.Abs(PrecioAnterior.Value);
+      return Math.Round(variacion, pDecimales, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// True when both prices are set and differ; false when either price is null or they are equal.
+    /// </summary>
+    public bool CambioPrecio()
+    {
+      decimal? diferencia = GetDiferencia();
+      return diferencia.HasValue && diferencia.Value != 0;
+    }
   }
 }
